When the old state holds the same suspend-like id more than once, the diff reports the surviving entry as updated once per old occurrence, so one entry produces several identical update events. Removed and created entries do not behave this way. The cause is that each of the three categories decides for itself whether an id is present on the other side. Please rework the matching so all three share one rule, and each entry in the new state yields exactly one event. Event order, removed and created results, and updates for unchanged entries must stay as they are.

The generator compares the suspend-like entries of two states by `Id` and reports three groups in a fixed order: removed, updated, created. Each group comes from its own private iterator, and each iterator contains its own nested scan over the two lists. All three scans ask the same question, namely whether an entry has a counterpart on the other side, but they do not answer it in the same way.

`Removed` and `Added` both keep a boolean, clear it at the first equal id and break out of the inner loop. An entry therefore passes through them at most once. `Updated` has neither a flag nor a break: it yields the new entry from inside the inner loop, every time an old entry has the same id. Its own summary admits that an id that appears twice in the old list is yielded twice.

A concrete case makes the difference plain. Take old ids [1, 1, 2] and new ids [1, 3]. Under the present lines `Removed` gives 2, `Updated` gives 1 and then 1 again, and `Added` gives 3, so the sequence is removed 2, updated 1, updated 1, created 3. Both update events are built from the very same new entry, so the second carries nothing that the first lacks. With the new lines the sequence is removed 2, updated 1, created 3.

This matters because the output goes straight into a wider list: the state builder appends everything that `Generate` returns to its events. A repeated update is not filtered at that point, so whatever handles the events later probably handles the same entry twice. Whether that is visible to a player I would still have to check, but the number of updates for an entry should not depend on how often the old state happened to repeat its id.

The smallest remedy would be a single `break` after the yield in `Updated`. It would cure the symptom, but it would leave three hand-written copies of one membership test, and that duplication is how one of them came to differ. I prefer to put the test in one place, `HasMatch`, which takes a list and a target entry and returns true at the first equal id. With a yes or no answer, no iterator can multiply an entry by the number of its matches.

Once the test is separate, `Removed` and `Added` turn out to be the same operation with the lists swapped. Removed entries are old ones without a counterpart in the new list, and created entries are new ones without a counterpart in the old list. One iterator, `Unmatched`, serves both, and `Matched` is its complement for updates. The direction then shows in the argument order at the call, so I have to be careful there: the list being reported comes first, and the list being searched comes second.

Applied to the new list, the two iterators also split it cleanly. `HasMatch` is either true or false for a given new entry, so the entry lands in `Matched` or in `Unmatched`, never in both and never in neither. That is the guarantee the task asks for, and it now follows from the structure instead of from three loops happening to agree.

I considered building a set of ids for each side, which would avoid the repeated scans. It would add allocations and more machinery for lists that I expect to be short, since they hold the suspend-like entries of one game state. The cost of the present approach is also not the problem here. `HasMatch` stops at the first hit, so the update path does no more comparisons than it does today, and usually fewer when the match comes early.

Repetition inside the reported list is a separate matter, and I leave it alone. If the new ids are [1, 1] and the old ids are [1], the present code yields two updates, one for each new entry, and so will the new code, because those are two entries that may hold different data. Likewise old ids [1, 1] against an empty new list still give two removals. Collapsing these would mean choosing which entry wins, and nothing in this code suggests an answer.

The other tempting step is to suppress updates for entries whose contents did not change. The present summary states that contents are not considered, and consumers may rely on receiving an update for every surviving entry. Comparing contents would also depend on how `SuspendLikeData` defines equality, which would need checking first. So `Matched` keeps reporting unchanged entries, and its summary keeps saying so.

The order of events is preserved. `Generate` still walks removed, then updated, then created, and each iterator follows the order of the list it is given first, as the present outer loops do. The iterators remain lazy as well. The comments need attention: the summaries describing a nested scan, a missing break and a mirror of `Removed` would all be false, so they are rewritten, and the header gains a sentence about one event per new entry. That sentence also fits the null old state, where the header already says every new entry is reported as created.

A test should pin the repeated old id first: old [1, 1, 2] against new [1, 3] yields exactly removed 2, updated 1, created 3, in that order. The header example, old [1, 2] against new [2, 3], should still yield removed 2's neighbour 1, updated 2 and created 3, which would also catch swapped arguments. Two further cases are worth having: new [1, 1] against old [1] giving two updates, and an entry with identical contents on both sides still giving one update, so that neither behaviour is lost by accident later.

@@ -2,7 +2,8 @@
  * Diffs suspend-like data between two states by Id. It yields removed events carrying only the id,
  * then updated events, then created events. A null new state yields nothing, and a null old state
  * reports every new entry as created. For example, old ids [1, 2] against new ids [2, 3] yield
- * removed 1, updated 2 and created 3.
+ * removed 1, updated 2 and created 3. Every new entry yields exactly one event, updated or created,
+ * even when the old state repeats its id.
  */
 using System.Collections.Generic;
 namespace GreClient.Rules.EventGeneration
@@ -25,85 +26,65 @@
 			}
 			IReadOnlyList<SuspendLikeData> oldSuspendLikes = oldState.SuspendLikeInfo;
 			IReadOnlyList<SuspendLikeData> newSuspendLikes = newState.SuspendLikeInfo;
-			foreach (SuspendLikeData item2 in Removed(oldSuspendLikes, newSuspendLikes))
+			foreach (SuspendLikeData item2 in Unmatched(oldSuspendLikes, newSuspendLikes))
 			{
 				yield return new SuspendLikeInfoRemoved(item2.Id);
 			}
-			foreach (SuspendLikeData item3 in Updated(oldSuspendLikes, newSuspendLikes))
+			foreach (SuspendLikeData item3 in Matched(newSuspendLikes, oldSuspendLikes))
 			{
 				yield return new SuspendLikeInfoUpdated(item3);
 			}
-			foreach (SuspendLikeData item4 in Added(oldSuspendLikes, newSuspendLikes))
+			foreach (SuspendLikeData item4 in Unmatched(newSuspendLikes, oldSuspendLikes))
 			{
 				yield return new SuspendLikeInfoCreated(item4);
 			}
 		}
 
 		/// <summary>
-		/// This is a nested scan that breaks at the first matching id, so it yields each old entry
-		/// at most once.
+		/// Yields, in order, each entry whose id is absent from the other list. Old entries against
+		/// new ones give the removed entries; new entries against old ones give the created entries.
 		/// </summary>
-		private static IEnumerable<SuspendLikeData> Removed(IEnumerable<SuspendLikeData> oldSuspendLikes, IEnumerable<SuspendLikeData> newSuspendLikes)
+		private static IEnumerable<SuspendLikeData> Unmatched(IEnumerable<SuspendLikeData> entries, IEnumerable<SuspendLikeData> others)
 		{
-			foreach (SuspendLikeData oldSuspendLike in oldSuspendLikes)
+			foreach (SuspendLikeData entry in entries)
 			{
-				bool isMissing = true;
-				foreach (SuspendLikeData newSuspendLike in newSuspendLikes)
+				if (!HasMatch(others, entry))
 				{
-					if (newSuspendLike.Id == oldSuspendLike.Id)
-					{
-						isMissing = false;
-						break;
-					}
-				}
-				if (isMissing)
-				{
-					yield return oldSuspendLike;
+					yield return entry;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Yields every new entry whose id also appears in the old list, whether or not its
-		/// contents changed. Without a break, an id that appears twice in the old list is yielded
-		/// twice.
+		/// Yields, in order, each entry whose id also appears in the other list, whether or not its
+		/// contents changed. An entry is yielded once, however often the other list repeats its
+		/// id.
 		/// </summary>
-		private static IEnumerable<SuspendLikeData> Updated(IEnumerable<SuspendLikeData> oldSuspendLikes, IEnumerable<SuspendLikeData> newSuspendLikes)
+		private static IEnumerable<SuspendLikeData> Matched(IEnumerable<SuspendLikeData> entries, IEnumerable<SuspendLikeData> others)
 		{
-			foreach (SuspendLikeData newSuspendLike in newSuspendLikes)
+			foreach (SuspendLikeData entry in entries)
 			{
-				foreach (SuspendLikeData oldSuspendLike in oldSuspendLikes)
+				if (HasMatch(others, entry))
 				{
-					if (newSuspendLike.Id == oldSuspendLike.Id)
-					{
-						yield return newSuspendLike;
-					}
+					yield return entry;
 				}
 			}
 		}
 
 		/// <summary>
-		/// This is the mirror of Removed: a new entry is yielded only when no old entry shares its
-		/// id.
+		/// The single matching rule behind all three kinds of event: two entries match when their
+		/// ids are equal.
 		/// </summary>
-		private static IEnumerable<SuspendLikeData> Added(IEnumerable<SuspendLikeData> oldSuspendLikes, IEnumerable<SuspendLikeData> newSuspendLikes)
+		private static bool HasMatch(IEnumerable<SuspendLikeData> candidates, SuspendLikeData target)
 		{
-			foreach (SuspendLikeData newSuspendLike in newSuspendLikes)
+			foreach (SuspendLikeData candidate in candidates)
 			{
-				bool isNew = true;
-				foreach (SuspendLikeData oldSuspendLike in oldSuspendLikes)
+				if (candidate.Id == target.Id)
 				{
-					if (oldSuspendLike.Id == newSuspendLike.Id)
-					{
-						isNew = false;
-						break;
-					}
-				}
-				if (isNew)
-				{
-					yield return newSuspendLike;
+					return true;
 				}
 			}
+			return false;
 		}
 	}
 }
